SMTP senders double the dot at the start of any body line that begins with one, so that it cannot be mistaken for the end of the message. We never undo that: ProcessIncomingMessage gets "..hidden" where the author wrote ".hidden", which quietly corrupts stored mail. Handlers should read the body as it was written, whatever read size they use, and must not see an early end of stream because of a removed dot. A read of zero bytes near the end of the body must also stop counting as having finished it.

The body stream that ProcessIncomingMessage receives is a DataStream, and its summary says what it does today: it hands out buffered bytes up to the CRLF.CRLF terminator and then returns 0. Nothing in that description covers dot transparency. Read passes on whatever CopyBytes delivers, so the extra dot a sender puts before a line that begins with a dot travels straight through to the handler.

A conforming sender turns the line ".hidden" into "..hidden" on the wire, and the receiver is expected to take the first dot off again. The receiver is the only party that can do this reliably. A handler cannot tell from the bytes whether the stripping has happened, and each subclass would need its own copy of the rule. The stream already owns the framing of the body, since it hides the terminator, so the other half of the same framing belongs there too.

I consider doing the removal inside CopyBytes, where the bytes leave the InterBuffer. That method has one clear contract: it removes exactly the bytes it copies, and its return value says how many. If it also skips bytes, consumed and delivered become two different numbers, and its callers need both. I prefer to leave the buffer handling alone, keep the present read logic as a private step that returns the raw bytes, and let the public Read filter the result in the caller's array. Compacting in place is safe because the write index never overtakes the read index, and it needs no extra allocation.

The filter has to know where lines begin, and a read can end anywhere, even between the CR and the LF. The position therefore has to live in a field that survives from one call to the next. Three states suffice: at the start of a line, inside a line, and just after a CR. The initial state is the start of a line, because the first body byte opens the first line and a doubled dot there needs the same treatment. A dot met at the start is dropped and moves the state to inside, so only one dot per line ever goes.

Only a CR followed by an LF starts a new line. A lone LF leaves the state inside the line, which matches the terminator as the class describes it, namely CRLF.CRLF. If the filter were looser than that, it would strip dots at places the end-of-message rule does not regard as line starts. Two CRs followed by an LF still work, since the second CR keeps the state just after a CR.

Take the body bytes "a", CR, LF, "..b", CR, LF, eight in all, read with a large buffer that receives them in one go. Today Read returns 8 and the handler sees "..b" on the second line. With the filter the raw step still returns 8, the dot after the LF is dropped, the second dot is kept because the state is already inside the line, and Read returns 7 with ".b" on that line. A line holding nothing but "..", which stands for a single dot the author typed, arrives as ".".

The same body read one byte at a time shows why the filter alone is not enough. The fourth raw byte is the stuffed dot, so the raw step returns 1 and nothing remains after filtering. Returning 0 there would tell the reader that the stream has ended, and the rest of the message would be lost. Read therefore repeats the raw step while bytes arrive but none survive, and the fourth call returns the second dot. When the raw step itself reports zero or less, Read passes that value on as it is, so the real end still ends the loop.

The meaning of zero also exposes a weak spot in the end-of-body branch. Once mEndOfFile is set, a CopyBytes result of 0 is taken to mean the body is drained, and EnsureEndOfFileWritten is called. But CopyBytes also yields 0 when the caller asks for no bytes. Suppose ten body bytes are still waiting and a handler calls Read with a count of 0: today mEndOfFileWritten is set at that point, although the ten bytes have not been read.

With the check on count, that same call returns 0 and leaves the terminator step for later. The next call with a positive count receives the ten bytes, subject to dot removal, and the step runs when a positive request really finds nothing left. I put the check in that branch and not at the top of Read, because that is where the wrong conclusion is drawn, and a zero-length read before the terminator is found then behaves as it does now.

One case I deliberately leave as it stands is a body whose very first line is a lone dot. The terminator begins with a CRLF, so such a dot is not recognised as the end of the message today, and it will not be afterwards either. The one difference is that, if more input follows, the handler sees an empty line there and not a line with a dot. Recognising an empty message would need a change in how the buffer is searched, which is a separate matter.

For callers the signature of ProcessIncomingMessage does not move, so a subclass such as the Inbox in the mail tests, which overrides it with an IPEndPoint and a Stream, compiles as before. Bodies without a dot at the start of a line come through byte for byte. Since subclass authors now depend on the stripping, the abstract method should say so, otherwise someone may strip a second time. The summaries on DataStream and CopyBytes need the same care, so that it is clear which step deals in raw bytes.

Tests should pin down a doubled dot on the first line and on a later line, a line of just two dots, and a dot in the middle of a line that must stay. Each is worth running with a one-byte buffer as well as a large one, since that covers both the carried line position and the repeat in Read. A dot after a bare LF should be kept. A last case should issue a zero-length read after the terminator has been found but before the body is drained, then check that the remaining bytes arrive and that the following command on the connection is answered normally.

@@ -16,6 +16,11 @@
 
 namespace Lorvara.Net.Mail {
     public abstract class SmtpServer : TelnetServer {
+        /// <summary>
+        /// Receives one message. The stream holds the body as its author wrote it: the terminator
+        /// is left out, and the extra dot that SMTP puts before a line starting with a dot is
+        /// already removed, so implementations must not strip it again.
+        /// </summary>
         protected abstract void ProcessIncomingMessage(System.Net.IPEndPoint ep, System.IO.Stream strm);
 
         public virtual void Start() {
@@ -190,7 +195,8 @@
 
         /// <summary>
         /// Read-only stream over the DATA body. It hands out buffered bytes up to the CRLF.CRLF
-        /// terminator and returns 0 once the terminator is reached.
+        /// terminator and returns 0 once the terminator is reached. A dot at the start of a line
+        /// was added by the sender for transparency and is dropped on the way out.
         /// </summary>
         private class DataStream : Lorvara.IO.ReadOnlyStream {
             /// <summary>
@@ -201,18 +207,54 @@
             private bool mEndOfFileWritten;
             private InterBuffer mBuffer;
 
+            /// <summary>
+            /// Where the next raw byte falls within its line. Only CRLF ends a line, as in the
+            /// terminator; a lone CR or LF is ordinary content.
+            /// </summary>
+            private enum LinePosition {
+                Start,
+                Inside,
+                AfterReturn
+            }
+
+            // Kept between reads, since a read may end anywhere, even between CR and LF. The first
+            // byte of the body starts a line.
+            private LinePosition mLinePosition = LinePosition.Start;
+
             public DataStream(InterBuffer buffer) : base(buffer, false) {
                 mBuffer = buffer;
             }
 
             public override int Read(byte[] buffer, int offset, int count) {
+                int kept;
+                do {
+                    int raw = ReadStuffed(buffer, offset, count);
+                    if (raw <= 0) {
+                        return raw;
+                    }
+
+                    // When the raw bytes were nothing but a stuffed dot, none are left. Returning
+                    // 0 would signal the end of the body, so read on instead.
+                    kept = RemoveStuffing(buffer, offset, raw);
+                } while (kept == 0);
+                return kept;
+            }
+
+            /// <summary>
+            /// Reads body bytes as they were sent, with the stuffed dots still in place.
+            /// </summary>
+            private int ReadStuffed(byte[] buffer, int offset, int count) {
                 if (mEndOfFile) {
                     var rd = CopyBytes(buffer, offset, count);
                     if (rd > 0) {
                         return rd;
                     }
 
-                    EnsureEndOfFileWritten();
+                    // A request for no bytes also copies nothing. The body may not be drained
+                    // then, so the terminator is left alone.
+                    if (count > 0) {
+                        EnsureEndOfFileWritten();
+                    }
                     return 0;
                 }
 
@@ -233,8 +275,35 @@
             }
 
             /// <summary>
+            /// Drops the stuffed dots from the count raw bytes at offset, closing the gaps in
+            /// place, and returns how many bytes remain. At most one dot is dropped per line.
+            /// </summary>
+            private int RemoveStuffing(byte[] buffer, int offset, int count) {
+                int write = offset;
+                for (int read = offset; read < offset + count; read++) {
+                    byte value = buffer[read];
+                    if (value == 46 && mLinePosition == LinePosition.Start) {
+                        mLinePosition = LinePosition.Inside;
+                        continue;
+                    }
+
+                    if (value == 13) {
+                        mLinePosition = LinePosition.AfterReturn;
+                    } else if (value == 10 && mLinePosition == LinePosition.AfterReturn) {
+                        mLinePosition = LinePosition.Start;
+                    } else {
+                        mLinePosition = LinePosition.Inside;
+                    }
+
+                    buffer[write++] = value;
+                }
+                return write - offset;
+            }
+
+            /// <summary>
             /// Copies at most count of the bytes PeekBytes exposes and removes exactly those from
-            /// the buffer. It returns 0 when none are left.
+            /// the buffer. It returns 0 when none are left or when count is 0. Stuffed dots are
+            /// copied like any other byte.
             /// </summary>
             private int CopyBytes(byte[] buffer, int offset, int count) {
                 var local = mBuffer.PeekBytes(false);
